The direct step-search tests only ever pass false for only-not-standard. The path that leaves out the standard steps is checked only through the full Start run. A direct case is wanted so that a broken filter shows up next to the search itself.

The tests that call Rectangle_Search directly through reflection always pass false for only_not_standart. They check how a chosen hourly file turns into a line of Rectangles.txt, and how files are taken by date. The only check of the filter that drops standard steps is in the Start test. That test runs the whole form with registrator folders, a path template, drawing and calibration. If the filter breaks, the failure shows up far from its cause, mixed in with template parsing and picture counts.

I want a focused case built from the same small helpers: Hour_file, Prepare and Rectangle_Search. It writes two chosen hourly files. Hour 12 has a step at 1500, which is ordinary. Hour 13 has a step at 3093, which the Start test already treats as standard ("hours 9, 13, 17 at 3093 are left out"). I use the same hour and position so the new case rests on the same notion of standard, without guessing at a tolerance. The hour 13 file needs more than 3093 points, so I give it 3300, as the Start test does. Building a second Start-based test would just repeat the heavy setup, so I stay with the direct call.

The case first runs the search with false. It expects both steps, in hour order: "12:1500" then "13:3093". This shows that the standard step is really found and is not simply missed by the search. It then runs the search again with true. The log must be empty and there must be no problems, and only "12:1500" may remain. Rectangles.txt is rewritten on each search; the Start test already depends on this when it reads different contents after its second run. So the second read shows the filtered result and nothing left from the first.

The case asks only for the two step lines and the empty log. It does not check header lines, because Step_lines already skips comment lines starting with '!' and blank lines. No existing check changes. The new Fact stands between the date test and the Start helper.

@@ -91,6 +91,26 @@
             Assert.Equal(new[] { "12:1500" }, Step_lines(lines));
         }
 
+        [Fact]
+        public void Only_not_standart_search_leaves_out_the_standard_step_of_a_chosen_hourly_file()
+        {
+            string folder = Working_folder.Create("");
+            string ordinary = Hour_file(folder, 12, 2500, 1500);
+            string standart = Hour_file(folder, 13, 3300, 3093);
+            Prepare(folder, ordinary, standart);
+
+            string[] all_lines = Rectangle_Search(new List<DateTime>(), false, out bool there_are_problems, out List<string> log);
+            Assert.False(there_are_problems, string.Join("\n", log));
+            Assert.Equal(new[] { "12:1500", "13:3093" }, Step_lines(all_lines));
+
+            // The step of hour 13 at 3093 is a standard one and is not written when only the
+            // not standard steps are asked for.
+            string[] lines = Rectangle_Search(new List<DateTime>(), true, out there_are_problems, out log);
+            Assert.False(there_are_problems, string.Join("\n", log));
+            Assert.Empty(log);
+            Assert.Equal(new[] { "12:1500" }, Step_lines(lines));
+        }
+
         // Runs Start with the step search of the two typed days in the records by the path
         // template, the steps drawn, and calibration by Rectangles.txt; returns the message texts.
         private static string[] Start_with_step_search(string template, bool only_not_standart)
